Tree items scroll themselves into view every time the highlight lands on their node, and nothing can stop it. Someone who scrolls away to read or compare another part of the tree is pulled back at the next highlight change. We want a setting, usable from XAML or code, that turns this following off for a whole tree or a single branch, including items created later. It should be changeable at any time, and turning it back on should bring the currently highlighted item into view, if it has one, without waiting for the next change. Following stays on by default.

Each item handles the property notification in BringItemIntoView. When the property name is "CurrentlyHighlighted", it looks at its own DataContext and, if TopContentBlock exists and its Highlighted is true, calls BringIntoView. Those are the only conditions. Whether the user currently wants the tree to move is never asked, so a manual scroll position lasts only until the highlight next lands on a realized item.

The need is therefore a switch that this handler consults. The awkward part is where it lives. Items are nested, and GetContainerForItemOverride builds each child container by passing on the tree and the callback as it is at that moment. A plain bool copied the same way would work for new containers, but changing it later would leave every existing item with its old value. Following is exactly the kind of thing one toggles while the tree is open, so a snapshot at creation is not good enough.

Putting the flag on ExtendedTreeView and reading it through _treeView would solve the toggling, but it would need a change in that class for behaviour that belongs to the item, and it would not allow one branch to differ. WPF already has the right mechanism: an attached dependency property registered with FrameworkPropertyMetadataOptions.Inherits. Set on the tree, it reaches items at every level, including ones attached afterwards; set on one item, it covers that item and its descendants. The container override then has nothing to copy, and I note that in its comment so nobody adds a redundant assignment.

The default is true, so a tree that never mentions FollowHighlight scrolls as it does today. ExtendedTreeView creates its items with the one-argument constructor and adds its callback to OnSelectItem; both keep working unchanged. The test for a highlighted node already exists as IsDataContextHighlighted, with the same null handling as the nested checks in the handler, so I use it there. That also drops the local currentHighlighted, whose value is never used. Its getter is probably a plain read, though that is worth a quick check.

Take an item whose top content block is highlighted, with FollowHighlight set to false on the tree. A "CurrentlyHighlighted" notification today reaches BringIntoView and the tree moves. With the new condition GetFollowHighlight(this) gives false, the call is skipped and the scroll position stays. With the value left alone it gives true, IsDataContextHighlighted gives true, and the item is brought into view as before. An item whose TopContentBlock is null does nothing in either setting.

Turning the setting back on needs its own step, because no notification arrives at that point and the tree would sit at the old position until the highlight moved. The property's changed callback covers this: when the new value is true and the item's node is highlighted, it requests the scroll. WPF runs that callback while it is still carrying the inherited value down the tree, and scrolling can disturb layout, so I queue the work through the Dispatcher instead of scrolling immediately.

The queued method checks both conditions again, so switching on and straight off does not cause a late jump. The callback also runs for the tree itself and any other element inheriting the value, hence the type test. A container leaving a tree where following is off falls back to the default true and may queue a call too, but by then it should have no scrolling ancestor, so the request goes nowhere. A highlighted node without a realized container still cannot scroll itself, which is no different from now.

Tests should pin down that the default gives true and a highlighted item still requests to be brought into view; that false on the tree suppresses this for a nested item, including one created after the value was set; that a local true on one item wins over false on the tree; and that going from false to true raises the request for the highlighted item once the dispatcher queue has run, and for no other item.

@@ -1,6 +1,7 @@
 /*
  * A tree item that does not take keyboard focus, reports left clicks as markup through a callback,
- * and brings itself into view when its node becomes highlighted. It subscribes to the root
+ * and brings itself into view when its node becomes highlighted, unless the inherited
+ * FollowHighlight property is false. It subscribes to the root
  * DataClass's PropertyChanged when initialized. It creates child containers of its own type that
  * share the tree reference and the callback.
  */
@@ -18,6 +19,17 @@
     {
         ExtendedTreeView.OnSelectItemType onSelectItem;
         ExtendedTreeView _treeView = null;
+
+        /// <summary>
+        /// Whether items bring themselves into view when their node becomes highlighted. The value is
+        /// inherited, so setting it on the tree covers all items and setting it on an item its branch.
+        /// </summary>
+        public static readonly DependencyProperty FollowHighlightProperty = DependencyProperty.RegisterAttached(
+            "FollowHighlight", typeof(bool), typeof(NoScrollTreeViewItem),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits,
+                new PropertyChangedCallback(OnFollowHighlightChanged)));
+        public static bool GetFollowHighlight(DependencyObject element) { return (bool)element.GetValue(FollowHighlightProperty); }
+        public static void SetFollowHighlight(DependencyObject element, bool value) { element.SetValue(FollowHighlightProperty, value); }
 
         public NoScrollTreeViewItem(ExtendedTreeView treeView) : base()
         {
@@ -58,21 +70,32 @@
 
         /// <summary>
         /// Every item receives the root's notification and checks only its own node, bringing
-        /// itself into view when its top content block is highlighted.
+        /// itself into view when its top content block is highlighted and FollowHighlight is true.
         /// </summary>
         private void BringItemIntoView(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentlyHighlighted")
             {
-                DataClass element = this.DataContext as DataClass;
-                if (element != null)
-                {
-                    DataClass currentHighlighted = element.GetRoot().CurrentlyHighlighted;
-                    if (element.TopContentBlock != null && element.TopContentBlock.Highlighted == true)
-                    {
-                        this.BringIntoView();
-                    }
-                }
+                BringIntoViewIfFollowing();
+            }
+        }
+        private void BringIntoViewIfFollowing()
+        {
+            if (GetFollowHighlight(this) && IsDataContextHighlighted(this.DataContext as DataClass))
+            {
+                this.BringIntoView();
+            }
+        }
+        /// <summary>
+        /// Catches up with the current highlight when following is turned on again. The scroll is
+        /// queued because this runs while the inherited value is still spreading through the tree.
+        /// </summary>
+        private static void OnFollowHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NoScrollTreeViewItem item = d as NoScrollTreeViewItem;
+            if (item != null && (bool)e.NewValue && item.IsDataContextHighlighted(item.DataContext as DataClass))
+            {
+                item.Dispatcher.BeginInvoke(new Action(item.BringIntoViewIfFollowing));
             }
         }
         /// <summary>
@@ -112,7 +135,7 @@
         }
         /// <summary>
         /// Child containers get the same tree and the callback as it is at creation time, so every
-        /// level reports clicks the same way.
+        /// level reports clicks the same way. FollowHighlight is inherited and needs no copying.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
